The intro splash on the title screen always runs its full 3.7 seconds. Every start press during that time is ignored, so a player who has already seen it has to sit through the whole fade in and fade out on every launch. Confirm and back presses during the intro should cut it short. The splash should fade out quickly from whatever opacity it shows at that moment, with no sudden cut or jump in brightness. The press that skips must not also count as the start press that opens the main menu.

Today the intro is driven by one countdown, introTime, which starts at IntroCD (3.7 seconds) and drops by the elapsed game time in each Update while it is above zero. Draw works out the splash alpha inline. In the first half second it fades in, with an alpha of twice the elapsed seconds capped at 1. In the last second, when introTime.Seconds is 0, a second formula replaces it: (Milliseconds − 250) / 750, clamped at 0. In between, the alpha is 1.

HandleInput gates the start press on introTime <= TimeSpan.Zero. So A, Start or Enter pressed during the intro does nothing at all. Nothing else shortens introTime, so the splash always takes its full length. That is the gap I want to close.

The simplest fix would set introTime to zero on a press. The next Draw would then jump straight from the splash to the title art. A press half a second in, at full alpha, would produce a hard cut, which clashes with the fades on both sides of the intro. Another shortcut would clamp introTime down to one second so the existing fade-out formula takes over. But the fade-out formula is not continuous with the fade-in. A press at 0.2 s in shows an alpha of 0.4. After the clamp, introTime would be exactly one second, so Seconds is 1, the fade-in branch applies and the alpha would jump to 1 before fading. That is worse than doing nothing.

So I want the skip to record the alpha at the moment of the press and then fade linearly from that value to zero over a short fixed time. I will use a quarter second, held in a new SkipFadeTime. To read the current alpha at the moment of the press, the formula cannot stay inline in Draw. I move it into a small method, IntroAlpha, which Draw calls and which HandleInput also calls when the skip happens. When the intro has been skipped, IntroAlpha returns the recorded starting alpha scaled by introTime / SkipFadeTime, clamped between 0 and 1. Otherwise it returns exactly what Draw computes today, including both comments with their worked numbers. The normal intro therefore looks identical.

Reusing introTime for the shortened fade, rather than adding a separate timer, keeps the rest of the screen consistent for free. Update already counts introTime down. Draw already shows the splash only while introTime is above zero. The start gate in HandleInput and the marketplace gate in Update both already wait for introTime <= TimeSpan.Zero. The only new state is a flag, introSkipped, which switches IntroAlpha to the linear fade, and the recorded skipStartAlpha.

The rule that the skipping press must not also start the game falls out of this. The skip sets introTime to SkipFadeTime, which is above zero, before pressStart is evaluated. The same press therefore fails the introTime <= TimeSpan.Zero test. The menu opens only on a later new press after the quarter second runs out. IsNewButtonPress and IsNewKeyPress report only fresh presses, so holding the button down does not carry over either.

The flag also guards against repeated skips. Once introSkipped is set, further presses during the short fade do nothing. Otherwise each press would record a lower alpha, so a player mashing A would make the splash drop in steps instead of fading smoothly.

If the press comes when less than SkipFadeTime is left, introTime must not be lengthened. I only lower it when it is greater than SkipFadeTime. This leaves no jump. The old formula already gives 0 for any introTime under 250 ms, because Milliseconds − 250 is negative there and Math.Max clamps it. skipStartAlpha is then 0, and the remaining few frames stay black exactly as they would have. In the window from above 500 ms up to one second left, the recorded value is the current fade-out alpha, so the fade simply gets steeper.

Two examples with the new lines. A press with 3.5 s left, 0.2 s into the intro: IntroAlpha gives min(1, 0.2 × 2) = 0.4. introTime becomes 0.25 s and the splash fades from 0.4 to 0 over the next quarter second; after that the title art shows. Under the current lines that press is ignored, the splash climbs to full alpha and the title appears 3.5 s later. A press with 700 ms left: the current alpha is (700 − 250) / 750 = 0.6. introTime drops to 0.25 s and the alpha runs linearly from 0.6 to 0, where the current code would have taken another 700 ms.

For which presses count, I take the three that already count as start (A, Start and Enter) plus B, Back and Escape. A player who wants to get past a splash reaches for either confirm or back. The check lives in a small static IsSkipPress helper. Inside it the player index does not matter, so the out parameter is thrown away. X is left out on purpose. It keeps its one meaning on this screen, and the marketplace path stays exactly as it is, still gated on the intro being over. After the intro, B, Back and Escape behave as before, because IsSkipPress is only consulted while introTime is above zero.

Comments must stay true. The file header says the splash fades in and out; it should also say that a confirm or back press cuts it short with a quick fade. The comment above pressStart says no start press counts until the intro is over. It now also covers the shortened fade and explains why the skipping press cannot start the game. The comment above the marketplace check needs no change.

Nothing that other screens rely on changes. The static fonts, textures, sounds, GPScreen and AddNotificationMessages are untouched. The new members are private to the instance or to the class.

A test should pin down the following. With a fresh TitleScreen on top, a start press during the intro leaves it on top and pushes no MainMenuScreen. After updates totalling SkipFadeTime, introTime is no longer positive. A new start press then pushes the main menu as before. A second test should check that a press with less than a quarter second left does not extend the intro.

@@ -1,5 +1,6 @@
 /*
- * Runs the game's front screen: a 3.7 s intro splash that fades in and out, then the title art
+ * Runs the game's front screen: a 3.7 s intro splash that fades in and out (a confirm or back
+ * press cuts it short with a quick fade from its current opacity), then the title art
  * with a blinking start prompt, a subtitle picked at random for each instance and, in trial mode,
  * a flashing Full Game prompt. A start press begins score sync, pushes the main menu and queues
  * pending notices, and in trial mode an X press opens the marketplace. LoadContent also fills
@@ -103,13 +104,7 @@
 
         if (introTime > TimeSpan.Zero)
         {
-          // Fades the splash in over the first half second: 0.25 s in, the alpha is 0.5, and it
-          // reaches 1 at 0.5 s.
-          float alpha = Math.Min(1, (float)(IntroCD - introTime).TotalSeconds * 2);
-          // In the last second the splash fades out instead: with 625 ms left the alpha is
-          // (625-250)/750 = 0.5, and it stays 0 for the final 250 ms.
-          if (introTime.Seconds == 0)
-            alpha = Math.Max(0, (introTime.Milliseconds - 250) / 750f);
+          float alpha = IntroAlpha();
           Utils.FillViewport(Owner.SpriteBatch, Color.Black);
           Owner.SpriteBatch.Draw(introScreen,
             new Rectangle(0, 0, (int)screenWidth, (int)screenHeight), Color.White * alpha);
@@ -154,12 +149,69 @@
     static readonly TimeSpan IntroCD = TimeSpan.FromSeconds(3.7);
     TimeSpan introTime = IntroCD;
 
+    /// <summary>
+    /// How long the splash takes to fade out once a press has cut the intro short.
+    /// </summary>
+    static readonly TimeSpan SkipFadeTime = TimeSpan.FromSeconds(.25);
+
+    // Set by the first skip press; skipStartAlpha is the splash opacity at that moment, which the
+    // shortened fade runs down from.
+    bool introSkipped = false;
+    float skipStartAlpha = 0;
+
+    /// <summary>
+    /// The splash opacity for the current introTime.
+    /// </summary>
+    float IntroAlpha()
+    {
+      // After a skip the splash fades linearly from its opacity at the press to 0 over the
+      // remaining SkipFadeTime.
+      if (introSkipped)
+        return skipStartAlpha *
+          MathHelper.Clamp((float)(introTime.Ticks / (double)SkipFadeTime.Ticks), 0, 1);
+
+      // Fades the splash in over the first half second: 0.25 s in, the alpha is 0.5, and it
+      // reaches 1 at 0.5 s.
+      float alpha = Math.Min(1, (float)(IntroCD - introTime).TotalSeconds * 2);
+      // In the last second the splash fades out instead: with 625 ms left the alpha is
+      // (625-250)/750 = 0.5, and it stays 0 for the final 250 ms.
+      if (introTime.Seconds == 0)
+        alpha = Math.Max(0, (introTime.Milliseconds - 250) / 750f);
+      return alpha;
+    }
+
+    /// <summary>
+    /// Whether any player newly pressed a confirm or back control; these are the presses that
+    /// cut the intro short.
+    /// </summary>
+    static bool IsSkipPress(InputState input)
+    {
+      PlayerIndex ignored;
+      return input.IsNewButtonPress(Buttons.A, null, out ignored) ||
+        input.IsNewButtonPress(Buttons.Start, null, out ignored) ||
+        input.IsNewButtonPress(Buttons.B, null, out ignored) ||
+        input.IsNewButtonPress(Buttons.Back, null, out ignored) ||
+        input.IsNewKeyPress(Keys.Enter, null, out ignored) ||
+        input.IsNewKeyPress(Keys.Escape, null, out ignored);
+    }
+
     InputState inputState;
     public override void HandleInput(InputState input)
     {
       PlayerIndex playerIndex = default(PlayerIndex);
 
-      // No start press counts until the intro is over; the || chain stops at the first test that
+      // A press during the intro only cuts it short, once; introTime is never lengthened, and it
+      // stays above zero through the quick fade.
+      if (introTime > TimeSpan.Zero && !introSkipped && IsSkipPress(input))
+      {
+        skipStartAlpha = IntroAlpha();
+        introSkipped = true;
+        if (introTime > SkipFadeTime)
+          introTime = SkipFadeTime;
+      }
+
+      // No start press counts until the intro, or its shortened fade, is over, so the press that
+      // skips the intro cannot also start the game; the || chain stops at the first test that
       // matches, so playerIndex holds that press's player.
       bool pressStart = introTime <= TimeSpan.Zero &&
         (input.IsNewButtonPress(Buttons.A, null, out playerIndex) ||
